The reinforcement effect repeats itself in ways that make it awkward to change. The lookup that puts a unit's card on a sprite is written out separately for the base unit and for the materials, and show reaches through the new instance for every slot it fills. Each timed status in Update also repeats the same compare-and-advance logic. Each rule should be stated once, so that a later change to card display or timing cannot miss a copy. What appears on screen, the order and timing of statuses, and everything callers use must stay exactly as they are.

show does two jobs at the moment. It creates the object and starts the effect, which suits a static factory, but it also fills the base sprite and walks every material slot. Since it is static, all of that goes through script., and the loop body indexes script.material_sprites[i] three separate times, with a null test, a SetActive call and a sprite assignment mixed together.

The expression that matters most, RuntimeData.GetCardSprite(...).Sprite, appears twice: once with base_unit.MstID and once with materials[i].MstID. Both copies mean the same thing, namely to put this unit's card on this renderer, and both run only when the renderer and the unit exist. The guards are merely spelled differently, one as a combined condition and the other as a continue followed by the use flag. If the way a card is chosen ever changes, both places have to be found and kept in step.

Update has the same trouble in miniature. Four cases each say that if timer has reached some limit, AnimeState becomes some status. Only the limit and the next status differ, yet the comparison and the braces are repeated on every line. The interesting part, which status follows which and after how long, is hard to pick out from the punctuation around it.

For the cards I want one static helper, setCardSprite, that takes a slot and a unit and does nothing if either is null. That is precisely the base rule today, so the base case becomes a single call. It is also safe for a material slot, because a null unit simply leaves the sprite alone. It must not hide anything itself: a missing base unit currently leaves the base renderer as the prefab has it, while a missing material hides its slot. Folding SetActive into the helper would look tidier but would make the base card disappear where it does not today.

The material loop then moves to an instance method, setMaterials, where material_sprites can be used directly. I compute the number of materials once, treating a null list as zero, and resolve each slot to either a unit or null. The three-part use condition reduces to unit != null, because a slot past the end and a slot holding a null material both come out as null. The continue for an unassigned slot has to stay, since slot.gameObject would fail on it.

Take the case the existing comment describes, four slots and two materials. Today use is true for slots 0 and 1, which are activated and given their cards, and false for slots 2 and 3, which are deactivated. Under the new lines count is 2, so slots 0 and 1 resolve to their units and slots 2 and 3 resolve to null, giving SetActive(true) twice and SetActive(false) twice, with two sprite assignments. With a list holding a unit, a null and another unit, slot 1 is hidden and slot 2 still shows the third entry in both forms; nothing is shifted down to close the gap.

Order is worth preserving too. The base card is looked up first, then the materials in slot order, and each slot is activated before its sprite is assigned. Only after that does show set AnimeState to open_in. The new calls keep that sequence, so if a card lookup fails it fails at the same point, with the same slots already filled.

For the timing I considered a table of status, duration and successor searched in Update. It would put the sequence in one data structure, but it needs a new type, a lookup every frame and a rule for statuses that are absent, which is a lot of machinery for four transitions. The switch already reads as a table once the repeated condition is gone. So I keep the switch and its duration constants, and give the shared step to a small method, advanceAfter, that takes the limit and the next status.

The comparison in it stays >=, so a timer exactly equal to OPEN_TIME moves open_in on to wait, and one just below leaves it in open_in, as now. The change still goes through the AnimeState property rather than the field behind it, so whatever the setter does on a transition keeps happening. The switch is evaluated once per frame, so at most one transition can occur in a single Update, however long the frame was. Statuses without a case, stay, end and _none, remain without one, which keeps the comment above Update true.

Nothing changes for callers. DollEnhance_Result creates the effect through show with a prefab, a base unit and the material list, watches for wait and stay, sets soul_show and close_out itself, and finishes with isEnd and destroy. All of those keep their names and signatures, and the three new methods are private, so the public surface does not grow.

If I were to pin this with tests, I would cover the slot rules first: a null list hides every assigned slot, fewer materials than slots hides the rest, a null entry hides only its own slot, surplus materials are ignored, and an unassigned slot is skipped without an error. A null base unit should leave the base renderer's sprite and active state untouched, since that is the difference a careless merge would lose. For timing, one check per transition at and just under its limit is enough, plus one that stay does not advance by itself.

@@ -57,30 +57,54 @@
 		get { return status == eStatus.end; }
 	}
 
+	/// <summary>
+	/// Moves on to next once the current status has lasted for time seconds. The change goes through
+	/// AnimeState, so the timer restarts and any overshoot is not carried into next.
+	/// </summary>
+	private void advanceAfter(float time, eStatus next) {
+		if (timer >= time) {
+			AnimeState = next;
+		}
+	}
+
 	public void destroy() {
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the unit's card on the slot. Without a slot or a unit nothing is touched, so the slot
+	/// keeps the sprite and the active state it already has.
+	/// </summary>
+	private static void setCardSprite(SpriteRenderer slot, pot.UsrUnitData unit) {
+		if (slot != null && unit != null) {
+			slot.sprite = RuntimeData.GetCardSprite(unit.MstID).Sprite;
+		}
 	}
 
 	public static ReinforcementEffect show(GameObject prefab, pot.UsrUnitData base_unit, List<pot.UsrUnitData> materials) {
 		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		ReinforcementEffect script = obj.GetComponent<ReinforcementEffect>();
-		if (base_unit != null && script.base_sprite != null) {
-			script.base_sprite.sprite = RuntimeData.GetCardSprite(base_unit.MstID).Sprite;
-		}
-		for (int i = 0; i < script.material_sprites.Count; ++i) {
-			if (script.material_sprites[i] == null) {
+		setCardSprite(script.base_sprite, base_unit);
+		script.setMaterials(materials);
+		script.AnimeState = eStatus.open_in;
+		return script;
+	}
+
+	/// <summary>
+	/// Fills the material slots in order. Slots past the end of materials, and slots whose material
+	/// is null, are hidden; e.g. 4 slots and 2 materials show slots 0 and 1 and hide 2 and 3.
+	/// </summary>
+	private void setMaterials(List<pot.UsrUnitData> materials) {
+		int count = materials != null ? materials.Count : 0;
+		for (int i = 0; i < material_sprites.Count; ++i) {
+			SpriteRenderer slot = material_sprites[i];
+			if (slot == null) {
 				continue;
 			}
-			// Slots past the end of materials, and slots whose material is null, are hidden; e.g.
-			// 4 slots and 2 materials show slots 0 and 1 and hide 2 and 3.
-			bool use = materials != null && i < materials.Count && materials[i] != null;
-			script.material_sprites[i].gameObject.SetActive(use);
-			if (use) {
-				script.material_sprites[i].sprite = RuntimeData.GetCardSprite(materials[i].MstID).Sprite;
-			}
+			pot.UsrUnitData unit = i < count ? materials[i] : null;
+			slot.gameObject.SetActive(unit != null);
+			setCardSprite(slot, unit);
 		}
-		script.AnimeState = eStatus.open_in;
-		return script;
 	}
 
 	/// <summary>
@@ -90,10 +114,10 @@
 	void Update() {
 		timer += Time.deltaTime;
 		switch (status) {
-		case eStatus.open_in:	if (timer >= OPEN_TIME) { AnimeState = eStatus.wait; }		break;
-		case eStatus.wait:		if (timer >= WAIT_TIME) { AnimeState = eStatus.soul_show; }	break;
-		case eStatus.soul_show:	if (timer >= SOUL_TIME) { AnimeState = eStatus.stay; }		break;
-		case eStatus.close_out:	if (timer >= CLOSE_TIME) { AnimeState = eStatus.end; }		break;
+		case eStatus.open_in:	advanceAfter(OPEN_TIME, eStatus.wait);			break;
+		case eStatus.wait:		advanceAfter(WAIT_TIME, eStatus.soul_show);		break;
+		case eStatus.soul_show:	advanceAfter(SOUL_TIME, eStatus.stay);			break;
+		case eStatus.close_out:	advanceAfter(CLOSE_TIME, eStatus.end);			break;
 		}
 	}
 }
